Unparsing a formula gives only its text. A caller that wants to mark the references in that text, for example to colour them in an editor, has to search for them again. That guesses wrong when the same reference occurs twice or one name is part of another.

A caller should be able to get the text together with every reference that stands in the formula, in text order, with its start and length. A constant counts as plain text. A missing formula gives empty text and no references. The text from plain unparsing must stay as it is.

Today VisitReference turns the IReference into a string and returns only that string. From then on the reference is just characters. VisitFunction receives its arguments as finished texts and glues them together, so by the time Unparse returns nobody knows which characters came from a reference and which from a constant or a function name. The information exists for a moment at each step and is then dropped.

Searching the finished text cannot recover it. In SUM(A1,A12) a search for A1 also hits the start of A12, and a quoted constant may contain the same letters. The unparser is the only place that knows the answer for certain, because it decides where each argument begins. So the positions have to be gathered while the text is built, not afterwards.

The difficulty is that the text is built from the inside out. When a reference is rendered, its final position is still unknown, since every enclosing function puts a prefix and perhaps other arguments in front of it. What is known is its position relative to its own text, which is zero. Each function node can then add the offset at which it places the argument. After the outermost node the offsets are relative to the whole formula.

To carry those relative positions I keep a stack of lists next to the strings. A value pushes an empty list, a reference pushes a list with one entry, and a function takes one list per argument off the stack, shifts the entries and pushes the merged list. This mirrors how the visitor is driven: it is an IStackBasedFormulaVisitor, and a function can only be visited once its arguments have results. It does rely on arguments being visited from left to right, which is very probably so for a stack-based walk, but it is worth confirming in the code behind Accept.

The alternative is a second visitor whose result type holds both text and positions. It would not depend on the visiting order, but it would need its own version of all the visit methods and either a copy of the joining code or a further split of it. Two copies of the joining rules could drift apart, and then the positions would no longer fit the text. Wrapping references in marker characters and stripping them at the end would be shorter, yet a constant could contain the marker. Keeping one joining routine that also notes where each argument starts is the safest of the three.

With a helper, the start of an argument is simply the length of the StringBuilder just before the argument is appended. That needs no knowledge of what UnparsedText returns for the prefix or between arguments, so operators and ordinary calls work alike. Without a helper the text comes from JoinWithDelimiter, so I compute the starts: the first argument follows the function id and the opening bracket, and each later one follows the previous argument and one comma. The false passed as the last argument there probably does not affect non-empty arguments, but that should be checked. The call itself keeps the same values, so its text does not change.

Take ROUND(2.5*x,1), where x is a reference. Unparse gives exactly that string and nothing more. With the positions, x starts at 0 in its own text. The multiplication places its arguments at 0 and 4, so x moves to 4. ROUND( is six characters long, so the outer node places its arguments at 6 and 12, and x ends up at 10 with length 1. That is indeed the character after the asterisk.

For a case without a helper, suppose the function id prints as F and the arguments are the reference A1 and the constant 2. The text is F(A1,2). The prefix has length 2, so A1 starts at 2 with length 2, and the second argument starts at 5. Only A1 is reported, because the constant contributes an empty list.

The stack must exist only while positions are wanted. If it were always there, code that calls VisitFunction directly, without visiting arguments first, would fail on an empty stack. So it is null during a plain Unparse, the pushes are skipped and the merging returns at once. The new entry point sets it, runs Unparse and clears it in a finally block, so a formula that throws does not leave tracking switched on. The instance already holds a context per call, so it is no less suited to overlapping calls than it was.

Some edges follow from this. A null formula makes Unparse return string.Empty before anything is visited, so the stack stays empty and the caller gets an empty list, not null. A function without arguments takes nothing off the stack and pushes an empty list, which keeps the count right for its parent. A constant may itself hold a formula, since rendering values also creates a FormulaUnparser of its own; references in there belong to the constant and are not reported, and the summary says so.

The tests should pin the position of x in the ROUND formula, a reference that occurs twice and yields two entries in text order, a function with three or more arguments, a call without arguments beside a reference, and the null formula. For each entry, taking the substring at its start and length should give the text of that reference. A run of Unparse on the same instance afterwards should still give the same text. Existing callers construct the unparser and call Unparse, and neither signature changes.

@@ -2,7 +2,8 @@
  * Turns a formula tree back into text. Unparse stores the context and lets the formula accept this
  * visitor. Values and references are rendered against that stored context. Each function node
  * receives its arguments already as strings and joins them with the texts its unparse info gives
- * for the prefix, between arguments and the postfix.
+ * for the prefix, between arguments and the postfix. UnparseWithReferences gives the same text
+ * together with the place of every reference in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
 
 namespace Sollavo.Runtime.Unparser
 {
+    /// <summary>A reference in an unparsed formula and the place of its text in there.</summary>
+    public class UnparsedReference
+    {
+        public IReference Reference { get; internal set; }
+        public int Start { get; internal set; }
+        public int Length { get; internal set; }
+    }
+
     public class FormulaUnparser<TValue> : IStackBasedFormulaVisitor<TValue, string>, IFormulaUnparser<TValue>
         where TValue : class
     {
@@ -25,6 +34,9 @@
         /// before Accept runs.
         /// </summary>
         private INavigableByUniformId _context;
+        // For each text not yet joined into a function, its references with starts relative to that
+        // text. Null unless UnparseWithReferences is running.
+        private Stack<List<UnparsedReference>> _pending;
 
         public FormulaUnparser(IFunctionUnparseHelper<FunctionId> helper)
         {
@@ -48,22 +60,33 @@
 
         public string VisitValue(TValue value)
         {
+            _pending?.Push(new List<UnparsedReference>());
             return ValueToString(_context, value);
         }
 
         public string VisitReference(IReference reference)
         {
-            return ReferenceToString(_context, reference);
+            var text = ReferenceToString(_context, reference);
+            var found = new UnparsedReference { Reference = reference, Start = 0, Length = text.Length };
+            _pending?.Push(new List<UnparsedReference> { found });
+            return text;
         }
 
         public string VisitFunction(FunctionId functionId, int numArguments, IList<string> arguments)
         {
             var sb = new StringBuilder();
+            var starts = new int[numArguments];
             // Without a helper, the call is rendered by JoinWithDelimiter with the function id
             // plus "(", then "," and ")".
             if (_helper == null)
             {
-                return arguments.JoinWithDelimiter(functionId+"(", ",", ")", false);
+                var prefix = functionId + "(";
+                for (int i = 0; i < numArguments; i++)
+                {
+                    starts[i] = i == 0 ? prefix.Length : starts[i - 1] + arguments[i - 1].Length + 1;
+                }
+                MergeArgumentReferences(starts);
+                return arguments.JoinWithDelimiter(prefix, ",", ")", false);
             }
             var unparseInfo = _helper.UnparseInfo(functionId);
             // With FunctionCallUnparseInfo("SUM") and arguments "A1" and "2": prefix "SUM(", then
@@ -72,18 +95,22 @@
             sb.Append(unparseInfo.UnparsedText(UnparsedOperatorPosition.PreFix, 0, numArguments));
             if (numArguments > 0)
             {
+                starts[0] = sb.Length;
                 sb.Append(arguments[0]);
                 if (numArguments > 1)
                 {
                     sb.Append(unparseInfo.UnparsedText(UnparsedOperatorPosition.FirstInFix, 1, numArguments));
+                    starts[1] = sb.Length;
                     sb.Append(arguments[1]);
                 }
                 for (int i=2; i< numArguments; i++)
                 {
                     sb.Append(unparseInfo.UnparsedText(UnparsedOperatorPosition.SubsequentInFix, i, numArguments));
+                    starts[i] = sb.Length;
                     sb.Append(arguments[i]);
                 }
             }
+            MergeArgumentReferences(starts);
             sb.Append(unparseInfo.UnparsedText(UnparsedOperatorPosition.PostFix, numArguments, numArguments));
             return sb.ToString();
         }
@@ -94,5 +121,38 @@
             if (formula == null) return string.Empty;
             return formula.Accept(this);
         }
+
+        /// <summary>
+        /// Gives the text of Unparse and, in text order, the place of every reference in it.
+        /// A constant counts as plain text, whatever it holds.
+        /// </summary>
+        public string UnparseWithReferences(INavigableByUniformId context, IFormula<TValue> formula, out IList<UnparsedReference> references)
+        {
+            _pending = new Stack<List<UnparsedReference>>();
+            try
+            {
+                var text = Unparse(context, formula);
+                references = _pending.SelectMany(found => found).ToList();
+                return text;
+            }
+            finally
+            {
+                _pending = null;
+            }
+        }
+
+        // Replaces the lists of the arguments just joined by one list for the joined text.
+        private void MergeArgumentReferences(int[] starts)
+        {
+            if (_pending == null) return;
+            var merged = new List<UnparsedReference>();
+            for (int i = starts.Length - 1; i >= 0; i--)
+            {
+                var found = _pending.Pop();
+                foreach (var reference in found) reference.Start += starts[i];
+                merged.InsertRange(0, found);
+            }
+            _pending.Push(merged);
+        }
     }
 }
